A subscriber only hears of a tag when its value or quality changes. Something that subscribes late, such as a window that opens while the runtime is already going, shows nothing until the next change. For a tag that holds steady, that can mean it never shows anything, and because writes that change nothing are ignored, re-writing the same value does not help. Subscribers should be able to ask, when they subscribe, to be given the tag's current value and quality once. That delivery should follow the same scan-tick holding rules as change callbacks. Existing subscriptions must behave exactly as they do now.

Today `Subscribe` only builds a `TagSubscription` and appends it to `_subscriptions` under the lock. Callbacks come from `Notify`, and `Notify` is reached from only two places. One is `SetExternalTagValue`, after a write that actually changed the value or quality. The other is `EndScanTick`, for the names collected in `_changedInTick`. Nothing ever sends a subscriber the state a tag already has.

The gap is real because of the early return in `SetExternalTagValue`. When `Equals(tag.Value, converted) && tag.Quality == quality`, the method returns true without notifying. A producer writing a steady reading therefore produces no callbacks at all. A subscriber that arrives after the last real change is left with nothing.

The window code in the runtime subscribes per tag name and posts `Show(v, q)` to the UI thread. With a steady tag it stays blank. The historian and messaging modules subscribe to every name from `GetTagNames()`, and they probably face the same cold start.

Here is a concrete case. After `AddTag("Temp", "double", "20.5", "AI0")` and `SetExternalTagValue("Temp", 22.0, TagQuality.Good)`, the tag holds 22.0 with Good quality. A later `Subscribe("Temp", cb)` gets no call. A further write of 22.0 with Good also returns true and calls nothing. So `cb` waits until the value moves.

The workaround the code invites is for each subscriber to call `GetTag` and read the value itself, either before or after subscribing. Both orders are racy. If the subscriber reads first, a change can land between the read and the subscribe, and that change is missed. If it subscribes first, the change callback can arrive and then be overwritten by an older read. Each caller would also have to copy the UI-thread posting and the error handling. The manager already holds the lock that orders registration against writes, so the snapshot belongs inside `Subscribe`.

I will add an optional `sendCurrentValue` parameter to `Subscribe`, defaulting to false. Every existing call, which passes only a name and a callback, compiles and behaves exactly as before. When the flag is true, the subscription is registered and the tag's `Value`, `Quality` and stored `Name` are copied in the same locked block. The callback then runs once outside the lock, just as `Notify` calls subscribers outside the lock so that they may re-enter the manager.

Because registration and snapshot share one critical section, any write after the lock is released will find the new subscription in `_subscriptions`. No change falls between the snapshot and the first change notification. The remaining caveat is that another thread's `Notify` may run its callback before this thread runs the initial one. That reordering already exists between concurrent notifications today, and subscribers marshalling to a UI thread are subject to it anyway.

The initial callback passes `tag.Name` rather than the `tagName` argument. This matches `Notify`, which also reports `tag.Name`, so a subscriber that used different casing gets the same name spelling from both kinds of callback.

If the tag does not exist, nothing is sent. The subscription still stands, and because subscriptions match by name, later changes reach it once the tag is added and written. I am not going to make `AddTag` notify; that would change behaviour for every current subscriber.

The scan tick is the real edge case. The class summary promises that during a tick callbacks are held until `EndScanTick`, and an immediate initial callback would break that promise. It could also expose a half-finished tick. So when `_tickId` is set, a subscription that asked for the current state goes into a new `_initialInTick` list instead.

`EndScanTick` serves that list under the same lock in which it clears `_tickId` and snapshots `_changedInTick`. For each held subscription it looks the tag up by `TagName`. It skips a tag that still does not exist. It also skips a tag whose name is in `_changedInTick`, compared ignoring case. In that case the change notification that follows already goes to this subscription, because it is in `_subscriptions`, and it carries the same final value and quality. Sending both would hand the subscriber the same state twice.

The snapshots are taken inside the lock. Delivery happens after it, initial deliveries first and then the `Notify` calls for changed tags. `_initialInTick` is cleared alongside `_changedInTick`.

`Unsubscribe` must also remove the subscription from `_initialInTick`. Without that, a subscriber that subscribes and then unsubscribes inside one tick would still be called at `EndScanTick`. That call would land after it had asked to stop, for example on a window that has already closed.

The try/catch and trace message around each callback in `Notify` move into a small static `Deliver` helper. Initial deliveries then share the same protection, and one throwing subscriber still cannot stop the others. The trace text stays exactly as it is. I am also updating the file header and the class summary, which today say subscribers hear of a tag only when it changes. That would no longer be the whole truth for subscribers that asked for the current state.

With the new lines, the earlier example becomes `Subscribe("Temp", cb, true)`, which calls `cb("Temp", 22.0, Good)` once before returning. The following write of 22.0 with Good still calls nothing. In a tick, `BeginScanTick(1)`, then `Subscribe("Temp", cb, true)`, then `SetExternalTagValue("Temp", 23.0, Good)`, then `EndScanTick()` gives exactly one call, `cb("Temp", 23.0, Good)`, and it comes from the change path. The same sequence without the write gives exactly one call at `EndScanTick` carrying 22.0 and Good.

Tests should pin down several behaviours. The default subscription still receives nothing on subscribe. With the flag, the value is delivered immediately, including the quality just written. An unknown tag gives no call. During a tick nothing is called before `EndScanTick` and exactly one call comes after it, whether or not the tag changed. Unsubscribing inside the tick suppresses the held delivery. A throwing callback during the initial delivery does not escape `Subscribe`.

@@ -3,8 +3,10 @@
  * subscribers. Writes go through SetExternalTagValue, which converts the value to the tag's type
  * and ignores writes that change nothing. Between BeginScanTick and EndScanTick, changed names are
  * collected instead of notified, so each changed tag is reported once at the end with its final
- * state. One lock guards the table, the subscriptions and the tick state. Callbacks run outside
- * that lock, so a subscriber can call back into the manager.
+ * state. A subscriber may also ask to receive the tag's current state once when it subscribes;
+ * inside a tick that first delivery is held until EndScanTick as well. One lock guards the table,
+ * the subscriptions and the tick state. Callbacks run outside that lock, so a subscriber can call
+ * back into the manager.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,8 +14,9 @@
 namespace Runtime.Modules.TagsEngine;
 
 /// <summary>
-/// The runtime's tag table. Subscribers hear of a tag only when its value or quality changes;
-/// during a scan tick their callbacks are held until EndScanTick.
+/// The runtime's tag table. Subscribers hear of a tag when its value or quality changes, and, if
+/// they ask for it, once with its current state when they subscribe; during a scan tick their
+/// callbacks are held until EndScanTick.
 /// </summary>
 public sealed class TagManager
 {
@@ -26,6 +29,11 @@
     private readonly List<string> _order = new();
     private readonly List<TagSubscription> _subscriptions = new();
     private readonly List<string> _changedInTick = new();
+    /// <summary>
+    /// Subscriptions made during a tick that asked for the current state; they are served at
+    /// EndScanTick so that no callback runs inside a tick.
+    /// </summary>
+    private readonly List<TagSubscription> _initialInTick = new();
     private long? _tickId;
 
     /// <summary>
@@ -107,18 +115,49 @@
         return true;
     }
 
-    public TagSubscription Subscribe(string tagName, Action<string, object?, TagQuality> callback)
+    /// <summary>
+    /// Registers a callback for changes of one tag. With sendCurrentValue, the callback also
+    /// receives the tag's present value and quality once, straight away, or at EndScanTick when
+    /// subscribing during a tick. Nothing is sent for a tag that does not exist.
+    /// </summary>
+    public TagSubscription Subscribe(string tagName, Action<string, object?, TagQuality> callback, bool sendCurrentValue = false)
     {
         var subscription = new TagSubscription(tagName, callback);
-        lock (_lock)
+        string name;
+        object? value;
+        TagQuality quality;
+        lock (_lock)
+        {
             _subscriptions.Add(subscription);
+            if (!sendCurrentValue)
+                return subscription;
+            if (_tickId is not null)
+            {
+                _initialInTick.Add(subscription);
+                return subscription;
+            }
+
+            var tag = _tags.GetValueOrDefault(tagName);
+            if (tag is null)
+                return subscription;
+            // Read under the same lock that registers the subscription, so no change falls between
+            // this snapshot and the first change notification.
+            name = tag.Name;
+            value = tag.Value;
+            quality = tag.Quality;
+        }
+
+        Deliver(subscription, name, value, quality);
         return subscription;
     }
 
     public void Unsubscribe(TagSubscription subscription)
     {
         lock (_lock)
+        {
             _subscriptions.Remove(subscription);
+            _initialInTick.Remove(subscription);
+        }
     }
 
     public void BeginScanTick(long tickId)
@@ -133,15 +172,28 @@
     public void EndScanTick()
     {
         List<Tag> changed;
+        List<(TagSubscription Subscription, string Name, object? Value, TagQuality Quality)> initial = new();
         lock (_lock)
         {
             _tickId = null;
             // Each name is held once, so a tag written three times in a tick gives one callback
             // carrying its last value and quality.
             changed = _changedInTick.Select(n => _tags[n]).ToList();
+            // A held first delivery is dropped when its tag changed in the tick, because the change
+            // callback below already carries the same final state to that subscriber.
+            foreach (var subscription in _initialInTick)
+            {
+                var tag = _tags.GetValueOrDefault(subscription.TagName);
+                if (tag is null || _changedInTick.Contains(tag.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                initial.Add((subscription, tag.Name, tag.Value, tag.Quality));
+            }
+            _initialInTick.Clear();
             _changedInTick.Clear();
         }
 
+        foreach (var item in initial)
+            Deliver(item.Subscription, item.Name, item.Value, item.Quality);
         foreach (var tag in changed)
             Notify(tag);
     }
@@ -161,15 +213,22 @@
         }
 
         foreach (var subscription in targets)
-        {
-            try
-            {
-                subscription.Callback(tag.Name, value, quality);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"[TagManager] Subscriber of '{tag.Name}' failed: {ex.Message}");
-            }
+            Deliver(subscription, tag.Name, value, quality);
+    }
+
+    /// <summary>
+    /// Runs one callback outside the lock; a throwing subscriber is traced and does not stop the
+    /// others.
+    /// </summary>
+    private static void Deliver(TagSubscription subscription, string name, object? value, TagQuality quality)
+    {
+        try
+        {
+            subscription.Callback(name, value, quality);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[TagManager] Subscriber of '{name}' failed: {ex.Message}");
         }
     }
 
